The flag enums for the SSL layer spell single bits, combined masks and aliases all the same way, as bare hex literals. A reader has to decode 0x00000FF7 by hand to learn what SSL_OP_ALL turns on, and nothing in the values of SSL_OP_PKCS1_CHECK_1 and SSL_OP_PKCS1_CHECK_2 says that they repeat two of the protocol bits. Please make the definitions show directly which values are one bit, which are combinations and which share another name's bit, with no bit pattern stated twice. Every name, numeric value and the declaration order must stay as they are, since they are passed to OpenSSL.

The flag values here come in three sorts: single bits, masks made of several bits, and names that reuse another name's bit. At present nearly all of them are eight-digit hex literals, so the spelling does not tell the sorts apart. Only the two DTLS names are written as references to the TLS names they repeat. Everything else has to be decoded by eye, and that is where a slip in one digit would go unnoticed.

SSL_OP_ALL is the worst case. Its value is 0x00000FF7 and its comment explains in prose that this covers every workaround bit above it except 0x00000008. That is correct, but it is half the story: 0xFF7 also contains 0x4 and 0x400, and neither has a name in the list above. The list goes from 0x2 to 0x8 and from 0x200 to 0x800. A reader who trusts the comment alone would rebuild the mask from the names and arrive at 0xBF3, which is a different setting.

The second awkward spot is the pair SSL_OP_PKCS1_CHECK_1 and SSL_OP_PKCS1_CHECK_2. They are written 0x08000000 and 0x10000000, the same numbers as SSL_OP_NO_TLSv1_2 and SSL_OP_NO_TLSv1_1. The DTLS aliases just above them already show the better form, a reference to the name being repeated. I follow that form, so a reader sees at the definition that setting SSL_OP_PKCS1_CHECK_1 also sets the bit that disables TLS 1.2.

So I settle on one convention: a single bit is 1 << n, a mask is an OR of its parts, and an alias is the name it repeats. I state it once in the comment at the top and apply it to the modes, the options and the verify flags, because a convention that holds in only one of the enums would be worse than none. SSL_VERIFY_NONE stays 0x00, since it is neither a bit nor a mask, and its comment about equality testing remains right.

The obvious alternative is to keep hex for the single bits and rewrite only the mask and the two aliases. That has a real argument behind it: the comment on the options says they must remain synchronized with OpenSSL, whose header uses hex. But it leaves the reader checking that each literal really has one bit set, and the two gaps stay hard to see. With shifts the sequence reads 1, 3 and then 9, 11, and the missing 2 and 10 stand out. To keep the comparison practical I add a line there saying that each hex digit is four bits, with 0x00100000 as 1 << 20, and I keep the figure 0x00000FF7 in the comment on SSL_OP_ALL.

For the mask I could also write all twelve low bits with bit 3 cleared, which is shorter. I prefer listing the members, because the question a reader brings to SSL_OP_ALL is which workarounds it enables. The two bits without names go in as (1 << 2) and (1 << 10). I do not invent members for them: a new name would change what the formatted or enumerated form of the enum gives, and choosing the right name is a separate matter. The comment says plainly that they have no name here.

Working the mask through shows that it holds. The nine named members contribute 0x1, 0x2, 0x10, 0x20, 0x40, 0x80, 0x100, 0x200 and 0x800, which is 0xBF3. Adding 0x4 and 0x400 gives 0xFF7, the same as the literal. Testing SSL_OP_ALL against SSL_OP_NETSCAPE_REUSE_CIPHER_CHANGE_BUG gives zero under the present lines, because 0xFF7 has bit 3 clear, and zero under the new ones, because that member is left out of the OR.

The aliases work out the same way. SSL_OP_PKCS1_CHECK_2 is 0x10000000 now, and as a reference to SSL_OP_NO_TLSv1_1 it becomes 1 << 28, which is again 0x10000000. On the verify side, SSL_VERIFY_PEER combined with SSL_VERIFY_FAIL_IF_NO_PEER_CERT is 0x01 | 0x02, or 3, and with shifts it is 1 | 2, also 3.

The language has no trap in this. Inside an enum's own initializers its members count as the underlying integer type, so mixing names with shifted integers needs no cast. Shifts and ORs of constants are folded by the compiler, so the statement that nothing is computed at run time stays true. The highest bit used is 30, for SSL_OP_NETSCAPE_DEMO_CIPHER_CHANGE_BUG, so nothing reaches the sign bit of an int. I put parentheses around the shifts inside the OR, although precedence does not require them.

I keep the members in their present order. Several names share a value, and which of them is used when such a value is formatted as text is not something to disturb. With names, order and constants all equal, code using these enums should notice nothing. I also leave SslMode without the Flags attribute, because adding it would alter how combined modes print, and its comment already explains the situation.

One cost is that tying SSL_OP_PKCS1_CHECK_1 to SSL_OP_NO_TLSv1_2 makes the two move together if the latter is ever renumbered, so whoever does that has to look at both. A test should pin the integers, not the expressions: SSL_OP_ALL equal to 0xFF7, both PKCS1 names equal to their hex values, and one single bit per group, such as SSL_OP_SINGLE_DH_USE at 0x00100000. Since these enums are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Enumerations for the SSL layer: mode bits, option flags, peer-verification flags, handshake
  * stages and key file encodings. The option and verify values are single bits or masks meant to be
  * combined with bitwise OR, and some names deliberately share a value. HandshakeState is a plain
- * sequence starting at None, which is also its default. The numeric values are fixed here and none
+ * sequence starting at None, which is also its default. A single bit is written 1 << n, a mask as
+ * an OR of its parts and an alias as the name it repeats. The numeric values are fixed here and none
  * are computed at run time.
  */
 using System;
@@ -19,54 +20,59 @@
 		/// Each mode is a distinct power of two, so modes can be combined by OR even though the
 		/// enum lacks the Flags attribute.
 		/// </summary>
-		SSL_MODE_ENABLE_PARTIAL_WRITE = 0x00000001,
-		SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER = 0x00000002,
-		SSL_MODE_AUTO_RETRY = 0x00000004,
-		SSL_MODE_NO_AUTO_CHAIN = 0x00000008
+		SSL_MODE_ENABLE_PARTIAL_WRITE = 1 << 0,
+		SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER = 1 << 1,
+		SSL_MODE_AUTO_RETRY = 1 << 2,
+		SSL_MODE_NO_AUTO_CHAIN = 1 << 3
 	}
 
 	/// http://github.com/openssl/openssl/blob/OpenSSL_1_0_2h/ssl/ssl.h
 	//  ( REOGANIZED MANUALLLY BASED ON TYPE )
 	///
 	/// Indicates available options in OpenSSL.  Must remain synchronized!
+	/// The header writes hexadecimal: each hex digit is four bits, so 0x00100000 is 1 << 20.
 	///
 	[Flags]
 	internal enum SslOptions
 	{
-		SSL_OP_MICROSOFT_SESS_ID_BUG = 0x00000001,
-		SSL_OP_NETSCAPE_CHALLENGE_BUG = 0x00000002,
-		SSL_OP_NETSCAPE_REUSE_CIPHER_CHANGE_BUG = 0x00000008,
-		SSL_OP_SSLREF2_REUSE_CERT_TYPE_BUG = 0x00000010,
-		SSL_OP_MICROSOFT_BIG_SSLV3_BUFFER = 0x00000020,
-		SSL_OP_MSIE_SSLV2_RSA_PADDING = 0x00000040,
-		SSL_OP_SSLEAY_080_CLIENT_DH_BUG = 0x00000080,
-		SSL_OP_TLS_D5_BUG = 0x00000100,
-		SSL_OP_TLS_BLOCK_PADDING_BUG = 0x00000200,
-		SSL_OP_DONT_INSERT_EMPTY_FRAGMENTS = 0x00000800,
+		SSL_OP_MICROSOFT_SESS_ID_BUG = 1 << 0,
+		SSL_OP_NETSCAPE_CHALLENGE_BUG = 1 << 1,
+		SSL_OP_NETSCAPE_REUSE_CIPHER_CHANGE_BUG = 1 << 3,
+		SSL_OP_SSLREF2_REUSE_CERT_TYPE_BUG = 1 << 4,
+		SSL_OP_MICROSOFT_BIG_SSLV3_BUFFER = 1 << 5,
+		SSL_OP_MSIE_SSLV2_RSA_PADDING = 1 << 6,
+		SSL_OP_SSLEAY_080_CLIENT_DH_BUG = 1 << 7,
+		SSL_OP_TLS_D5_BUG = 1 << 8,
+		SSL_OP_TLS_BLOCK_PADDING_BUG = 1 << 9,
+		SSL_OP_DONT_INSERT_EMPTY_FRAGMENTS = 1 << 11,
 		/// <summary>
-		/// A mask, not a single bit: in binary 0xFF7 covers every bug-workaround bit listed above
-		/// except 0x00000008.
+		/// A mask, 0x00000FF7, not a single bit: every bug-workaround bit listed above except
+		/// SSL_OP_NETSCAPE_REUSE_CIPHER_CHANGE_BUG, plus bits 2 and 10, which have no name here.
 		/// </summary>
-		SSL_OP_ALL = 0x00000FF7,
-		SSL_OP_NO_SESSION_RESUMPTION_ON_RENEGOTIATION = 0x00010000,
-		SSL_OP_SINGLE_DH_USE = 0x00100000,
-		SSL_OP_EPHEMERAL_RSA = 0x00200000,
-		SSL_OP_CIPHER_SERVER_PREFERENCE = 0x00400000,
-		SSL_OP_TLS_ROLLBACK_BUG = 0x00800000,
-		SSL_OP_NO_SSLv2 = 0x01000000,
-		SSL_OP_NO_SSLv3 = 0x02000000,
-		SSL_OP_NO_TLSv1 = 0x04000000,
-		SSL_OP_NO_TLSv1_2 = 0x08000000,
-		SSL_OP_NO_TLSv1_1 = 0x10000000,
+		SSL_OP_ALL = SSL_OP_MICROSOFT_SESS_ID_BUG | SSL_OP_NETSCAPE_CHALLENGE_BUG
+			| SSL_OP_SSLREF2_REUSE_CERT_TYPE_BUG | SSL_OP_MICROSOFT_BIG_SSLV3_BUFFER
+			| SSL_OP_MSIE_SSLV2_RSA_PADDING | SSL_OP_SSLEAY_080_CLIENT_DH_BUG
+			| SSL_OP_TLS_D5_BUG | SSL_OP_TLS_BLOCK_PADDING_BUG
+			| SSL_OP_DONT_INSERT_EMPTY_FRAGMENTS | (1 << 2) | (1 << 10),
+		SSL_OP_NO_SESSION_RESUMPTION_ON_RENEGOTIATION = 1 << 16,
+		SSL_OP_SINGLE_DH_USE = 1 << 20,
+		SSL_OP_EPHEMERAL_RSA = 1 << 21,
+		SSL_OP_CIPHER_SERVER_PREFERENCE = 1 << 22,
+		SSL_OP_TLS_ROLLBACK_BUG = 1 << 23,
+		SSL_OP_NO_SSLv2 = 1 << 24,
+		SSL_OP_NO_SSLv3 = 1 << 25,
+		SSL_OP_NO_TLSv1 = 1 << 26,
+		SSL_OP_NO_TLSv1_2 = 1 << 27,
+		SSL_OP_NO_TLSv1_1 = 1 << 28,
 		/// <summary>
 		/// Aliases: the DTLS names reuse the TLS bits, so setting either name sets the same bit.
 		/// </summary>
 		SSL_OP_NO_DTLSv1 = SSL_OP_NO_TLSv1,
 		SSL_OP_NO_DTLSv1_2 = SSL_OP_NO_TLSv1_2,
-		SSL_OP_PKCS1_CHECK_1 = 0x08000000,
-		SSL_OP_PKCS1_CHECK_2 = 0x10000000,
-		SSL_OP_NETSCAPE_CA_DN_BUG = 0x20000000,
-		SSL_OP_NETSCAPE_DEMO_CIPHER_CHANGE_BUG = 0x40000000
+		SSL_OP_PKCS1_CHECK_1 = SSL_OP_NO_TLSv1_2,
+		SSL_OP_PKCS1_CHECK_2 = SSL_OP_NO_TLSv1_1,
+		SSL_OP_NETSCAPE_CA_DN_BUG = 1 << 29,
+		SSL_OP_NETSCAPE_DEMO_CIPHER_CHANGE_BUG = 1 << 30
 	}
 
 	[Flags]
@@ -77,9 +83,9 @@
 		/// any value, so test it with equality.
 		/// </summary>
 		SSL_VERIFY_NONE = 0x00,
-		SSL_VERIFY_PEER = 0x01,
-		SSL_VERIFY_FAIL_IF_NO_PEER_CERT = 0x02,
-		SSL_VERIFY_CLIENT_ONCE = 0x04
+		SSL_VERIFY_PEER = 1 << 0,
+		SSL_VERIFY_FAIL_IF_NO_PEER_CERT = 1 << 1,
+		SSL_VERIFY_CLIENT_ONCE = 1 << 2
 	}
 
 	internal enum HandshakeState
